The TEXT command treats each entry as a single text, even when what is typed or pasted contains line breaks. The whole string, breaks included, ends up in one single-line text object, which such an object is not meant to hold. Pasting a short list should give one text per line, each following the one before it just as if the lines had been entered one after another. Blank lines should be ignored, and an entry made only of line breaks should end the command like an empty one. The lines of one entry should be committed together. Ordinary one-line entries must behave as they do today.

The command takes whatever it receives as one value. Once the input is accepted, the entire string goes into `draft.Value`, the appearance is applied to that one draft, and the draft is added to the document. Nothing on that path looks at what the string contains. On the command-line branch the only checks are for cancel and for a length of zero, so a string with line breaks in it passes like any other.

That matters because this object holds a single line. A value such as "Lote 1", a CRLF, "Lote 2", two LFs and "Lote 3" becomes one `Text` whose value carries three breaks. How it is drawn or measured depends on code outside this command, but a break has no sensible meaning inside a single-line text, and the appearance step works with `session.TextMeasurer`, so the measured extent is probably off as well. What the user wants from that paste is three texts.

The command already knows how to produce consecutive texts. In `ApplyTextAppearance`, when a text has been placed during this run, the next one copies from it through `TextOptionsForm.CopyAppearance`, and the chosen options are used only for the first. So the rule for "the next line" exists, and a multi-line entry can go through the same chain. I therefore do not compute any line spacing here. Where the following text sits relative to its source is decided by `CopyAppearance`, probably one line below, and a pasted list should agree with a typed one whatever that rule is.

The split belongs right after the value is known, because both input branches meet there and neither needs its own version. I split on CRLF, LF and CR and drop empty pieces. Replacing the breaks with spaces would be smaller, but it would run unrelated lines together and lose the structure the user pasted. Rejecting the entry would be stricter, but it throws work away when the intent is clear.

From the pieces, a helper builds the texts. The first piece reuses the existing draft, since that object has already received its appearance before input. Each further piece gets a fresh draft made the same way as the first, so I move that construction into one small method and both places call it. For every piece the value is set first and the appearance applied afterwards, which respects the existing comment that measuring may depend on the content. Each text then becomes the source for the next.

The order around the layer needs care. Today the layer is assigned after the second appearance pass, and it is read again after input in case the current layer changed in the meantime. I keep both properties: the helper reads `CurrentLayer` once after the entry is complete and assigns it to each text after its appearance is applied. If the appearance step touches the layer, the current layer still wins, and all lines of one entry share the same layer.

All texts of an entry go into the one transaction that is already opened under `LocalName`. The alternative is a transaction per line, which would probably leave the user undoing a ten-line paste ten times. One entry is one action for the user, so one commit is the better match. The texts are built before the transaction starts, so it holds nothing but the additions. One consequence is that a later line copies from a text that is not yet in the document; the appearance step already works on a draft in that state as its target, but that it is equally happy with one as its source deserves a test.

Blank lines need a decision. Typing nothing at the prompt ends the command, so an empty line inside an entry cannot mean "place an empty text". Skipping it is the least surprising outcome, and it also handles the trailing break that copied text often carries: "Quadra A" followed by a LF now gives exactly "Quadra A". A line made only of spaces is still placed, because today a value of one space is accepted and I have no reason to alter that. An entry of nothing but breaks is different: a lone CRLF has length 2, so it passes the emptiness check now and gets placed. After the split it has no pieces, and the command returns as it does for an empty entry.

For a single line nothing moves. "Quadra A" splits into one piece, the helper reuses the draft, sets that value, applies the appearance and the layer, and one text is added. An existing test drives the command with "1,2", "2.5", an empty answer and "Quadra A", and it goes down exactly this path with the same result.

After the commit, `placedText` and `defaults.LastText` have to point at the last text of the entry, not at the draft, which is now only the first line. Otherwise the next entry would copy from the top of the pasted list and probably land on its second line. The comment saying that exactly one text is placed outside an interactive session also stops being true: one entry is read there, and it may yield several texts. I reword it, along with the remarks on `ApplyTextAppearance`, whose source may now be a line not yet placed.

The tests should pin down the mixed-break example: three texts with the values "Lote 1", "Lote 2" and "Lote 3", in that order, with `LastText` being the third. A second case should compare the positions of a pasted pair with those of two separately entered texts, which guards the claim that the chain is the same. An entry of only line breaks should add nothing and end the command, and a one-line entry with a trailing break should store the value without it. A check that a single undo removes all three texts would confirm the grouping.

@@ -11,6 +11,9 @@
     public override string LocalName => EditorResources.CmdText();
     public override IReadOnlyList<string> Aliases => new[] { EditorResources.AliasText(), EditorResources.AliasDtext() };
     public override string Description => EditorResources.DescText();
+
+    // Quebras que separam os textos de uma mesma entrada.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
     public override async Task RunAsync(EditorSession s)
     {
@@ -33,7 +36,7 @@
         {
             repeat = false;
             // O rascunho já tem a aparência final ao abrir a edição.
-            var draft = new Text(s.Document.CurrentLayer, string.Empty, Vector3d.Zero, s.Document.Settings.TextSize);
+            var draft = CreateDraft(s);
             // Appearance is applied before the text is entered, so the editor shows the final
             // look. It is applied again after the value is set, because measuring may depend on
             // the content.
@@ -53,37 +56,66 @@
                 if (input.IsCancel || input.Text.Length == 0) return;
                 value = input.Text;
             }
-            draft.Value = value;
-            TextCommand.ApplyTextAppearance(draft, placedText, previousOptions, previousText, s);
+            // A single-line text holds no line breaks: each non-empty line becomes its own text.
+            // An entry of line breaks alone counts as empty and ends the loop too.
+            var lines = value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) return;
 
-            // The layer is read again after input, in case the current layer changed while the
-            // editor was open.
-            draft.Layer = s.Document.CurrentLayer;
+            var texts = BuildTexts(draft, lines, placedText, previousOptions, previousText, s);
             using (var tr = s.StartTransaction(LocalName))
             {
-                tr.Add(draft);
+                foreach (var text in texts)
+                    tr.Add(text);
                 tr.Commit();
             }
 
             // Só o último texto colocado permanece associado e é o sugerido na próxima colocação.
-            defaults.LastText = draft;
-            placedText = draft;
+            placedText = texts[^1];
+            defaults.LastText = placedText;
 
-            // Outside an interactive session exactly one text is placed; in an interactive one the
-            // loop continues until an empty entry or cancel.
+            // Outside an interactive session exactly one entry is read, with one text per line; in
+            // an interactive one the loop continues until an empty entry or cancel.
             repeat = s.Ui.IsInteractive;
         } while (repeat);
     }
 
+    /// <summary>Novo texto vazio na camada corrente, com a altura definida no documento.</summary>
+    private static Text CreateDraft(EditorSession session)
+        => new Text(session.Document.CurrentLayer, string.Empty, Vector3d.Zero, session.Document.Settings.TextSize);
+
     /// <summary>
-    /// Aparência do novo <see cref="Text"/>: copia a do texto colocado nesta execução; sem ele usa as
+    /// Cria um texto por linha da entrada. A primeira linha reaproveita o rascunho; cada linha
+    /// seguinte continua a anterior, como se tivesse sido digitada em separado.
+    /// </summary>
+    private static List<Text> BuildTexts(Text draft, string[] lines, Text? placedText, CLI.TextEditState? options,
+        Text? previousText, EditorSession session)
+    {
+        // The layer is read again after input, in case the current layer changed while the
+        // editor was open.
+        var layer = session.Document.CurrentLayer;
+        var texts = new List<Text>(lines.Length);
+        var preceding = placedText;
+        foreach (var line in lines)
+        {
+            var text = texts.Count == 0 ? draft : CreateDraft(session);
+            text.Value = line;
+            ApplyTextAppearance(text, preceding, options, previousText, session);
+            text.Layer = layer;
+            texts.Add(text);
+            preceding = text;
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Aparência do novo <see cref="Text"/>: copia a do último texto criado nesta execução; sem ele usa as
     /// opções escolhidas; sem opções copia a do texto anterior.
     /// </summary>
     private static void ApplyTextAppearance(Text text, Text? placedText, CLI.TextEditState? options, Text? previousText,
         EditorSession session)
     {
-        // Texts after the first in one run copy the previous text placed, so chosen options apply
-        // only to the first.
+        // Texts after the first in one run copy the text before them, be it already placed or an
+        // earlier line of the same entry, so chosen options apply only to the first.
         if (placedText is not null)
         {
             TextOptionsForm.CopyAppearance(text, placedText, session.TextMeasurer);
